Registering the next objects for an active action takes one of two routes. On a system connection they are set directly, and on any other connection a task is queued. Today the method that picks the route also builds the queued action and handles a refused registration, all after an early return, so the two routes do not read as alternatives. The variant that reads the exit context also hides its only step behind an early return. Please make both registration methods read as plain decisions, with the queueing work kept apart. Behaviour must stay exactly the same, including null handling and the exception on refusal.

The explicit Register has two outcomes that exclude each other. If the connection is a system one, it calls Set with synchronisation on and returns. If not, it falls through to code that builds a RegisterObjectsAction, filters the objects, hands the action to WorkflowDispatcher and throws when the dispatcher refuses it. The choice itself is one condition, but a reader has to get through the whole queueing sequence to see that this is the other half of it.

The cause is that one method works at two levels. The direct route is already delegated to Set, while the queued route is spelled out in place. The action is also created with its data object and an object initialiser nested inside the constructor call, which makes the one interesting detail there, the removal of null entries, easy to miss. The context-based Register has a smaller form of the same awkwardness: it tests for a null context, returns, and only then makes the single call it exists for.

I want the explicit Register to end in an if and else with one call on each side: Set for a system connection, and a private Enqueue for everything else. Enqueue takes the connection, the active action and the objects, builds the data in a named local, and registers the action. It needs no process, because the queued route does not use that value today either; only the Set call receives it. The context-based Register becomes a positive check around its one call.

The tempting next step is to filter null entries once, ahead of the branch, so both routes share it. I decide against that because it alters a result. For a list holding A and null on a system connection, Set receives both entries now, and it must still receive both. For the same list on another connection, the queued data holds only A, before and after. A list with just a null entry that reaches the queueing code gives an empty NextObjects, and the action is still dispatched; I keep that too and add no second emptiness check. A short comment in Enqueue records that the filtering belongs to this route alone.

I also consider folding the locked and unlocked writes in Set into one. A lock statement cannot be made conditional without either manual monitor handling or a throwaway lock object, and both are harder to read than a repeated one-line call. So the writing in Set stays as it is, and Enqueue simply sits after it.

The refusal path deserves care, since it is the only failure the caller sees from queueing. When the dispatcher returns false, the InvalidOperationException with FailedToCreateTaskException is thrown from Enqueue instead of from Register, but it passes through Register uncaught, so type and text are the same for the caller. Only the stack trace gains a frame. The third argument to the dispatcher stays null, and the filtered objects are still turned into a list before the registration, so the queued data does not depend on a lazy sequence.

For callers nothing moves. The mail task and the work events handler call the three-argument Register, the system event handler calls the one with the useSync flag, and the queued action itself comes back through Set with synchronisation on. Those signatures stay, and Enqueue is private, so no other code can start relying on it. In the context-based method, a context that is not an ExitStateContextData leaves data null and nothing happens, as now; with an exit context, the same four arguments reach Set. The header comment describes the queued route, so I have it name the method that now does the work.

A test should pin the two routes against each other: a list of A and null gives both entries on a system connection, and only A in the queued data otherwise. It should also check that a refused registration throws InvalidOperationException, and that a context of another type leaves the active action untouched. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -2,8 +2,8 @@
  * Attaches the list of next objects chosen on leaving a state to an active action. Register either
  * reads them from the current ExitStateContextData or takes them explicitly. On a system
  * connection, or from the context, they are set directly through SetObjects, optionally under the
- * per-process state lock. Otherwise a RegisterObjectsAction with null entries removed is queued
- * through WorkflowDispatcher.
+ * per-process state lock. Otherwise Enqueue removes null entries and queues a
+ * RegisterObjectsAction through WorkflowDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,10 @@
 			{
 				// Only exit contexts carry next objects; any other context type does nothing.
 				ExitStateContextData data = EventsManager.EventContext.Data as ExitStateContextData;
-				if( data == null )
+				if( data != null )
 				{
-					return;
+					Set( data.Process, data.ActiveAction, data.NextObjects, useSync );
 				}
-
-				Set( data.Process, data.ActiveAction, data.NextObjects, useSync );
 			}
 
 			internal static void Register( ProcessReferenceObject process, ActiveActionReferenceObject activeAction, IEnumerable<ObjectInfo> nextObjects )
@@ -54,17 +52,10 @@
 				if( connection.IsSystem )
 				{
 					Set( process, activeAction, nextObjects, true );
-					return;
 				}
-
-				RegisterObjectsAction action = new RegisterObjectsAction( new RegisterObjectsActionData( activeAction )
+				else
 				{
-					NextObjects = nextObjects.Where( oi => oi != null ).ToList()
-				} );
-				// A refused dispatcher registration throws instead of returning false.
-				if( !WorkflowDispatcher.Register( connection, action, null ) )
-				{
-					throw new InvalidOperationException( Resources.Strings.Texts.FailedToCreateTaskException );
+					Enqueue( connection, activeAction, nextObjects );
 				}
 			}
 
@@ -90,6 +81,21 @@
 					activeAction.SetObjects( nextObjects );
 				}
 			}
+
+			private static void Enqueue( ServerConnection connection, ActiveActionReferenceObject activeAction, IEnumerable<ObjectInfo> nextObjects )
+			{
+				RegisterObjectsActionData data = new RegisterObjectsActionData( activeAction )
+				{
+					// Null entries are removed only for the queued action; Set passes the objects on as given.
+					NextObjects = nextObjects.Where( oi => oi != null ).ToList()
+				};
+
+				// A refused dispatcher registration throws instead of returning false.
+				if( !WorkflowDispatcher.Register( connection, new RegisterObjectsAction( data ), null ) )
+				{
+					throw new InvalidOperationException( Resources.Strings.Texts.FailedToCreateTaskException );
+				}
+			}
 		}
 	}
 }
